An application request can be written to its document with parts left out, and nothing says so. The write step hands the whole object to the converter whatever is unset, and the built-in validation only returns null. Callers need to see which sections, row lists and strings are still unfilled. They also need to declare which of these they insist on, so that writing fails with a Gt3ServiceException naming every missing one before the document is touched. A misspelt part name must be refused at once. Requests that declare nothing must be written exactly as today.

The job of this class is to carry an application to the converter. Today field2Document takes the root of taxXml and calls ConvertVoToXml with the whole object straight away. Nothing between the caller filling the request and that call looks at what has been filled. If a caller forgets Djxh, which stays null until set, the request goes to the converter just the same.

The member that sounds as if it should help is validate(), but its body is a single return of null. It reports nothing, whether the request is complete or entirely empty. A caller who wants to know what is missing has to test each section, grid and string by hand, and repeat that wherever a request is built.

I do not want to fill in validate() itself. It returns a Gt3ValidateResult, and I would have to check what that type offers and how a non-null result is treated elsewhere. Existing code probably ignores the null or reads it as "no complaint", so a sudden result could change how requests are handled. Leaving it alone and offering the check beside it is the compatible route.

The harder question is which parts are mandatory. Nothing in the class says so: the comment on the strings states only that they are null until set and that no format is checked. If I hard-coded a list of required parts, I would be inventing a rule for the receiving service, and a request that is legitimately sparse today could start to fail. So the caller declares what it insists on, and the default is to insist on nothing.

That gives two public operations. FindUnfilledParts answers the question "what is still open?" for all nine parts and never throws on account of what it finds. RequireParts records the names that must be filled, and field2Document enforces them. I put the enforcement in field2Document because every write of this request goes through it, including writes probably started by the sending code and not by the caller directly. A check that the caller had to remember to run just before sending would be as easy to forget as the missing field.

Each kind of part needs its own meaning of "filled". A form section counts as filled when it is not null; I do not look inside it, since its own fields are its own concern. A grid needs more than a null test, because it starts as an empty list and so is not null on a fresh request. Testing only for null would call an untouched grid filled, which is the mistake I want to catch, so a grid needs at least one row. A string is filled when it is neither null nor empty. A string of blanks still passes, in keeping with the present rule that no format is checked.

Take a request where DbqkForm is assigned, Djxh is not, and the caller cares about both. Under the present lines field2Document reads the document root and calls the converter, and the caller learns nothing. Under the new lines the caller first runs RequireParts("DbqkForm", "Djxh"). field2Document then throws a Gt3ServiceException with the text "请求缺少必填内容：Djxh", before it even reads taxXml.DocumentElement. Once Djxh is set to "123", the same call passes the check and reaches the converter with the same arguments as before.

Now take a fresh request on which nothing is declared. FindUnfilledParts returns all nine names, from JbxxForm to Dezxqz, in the fixed order of the name table. field2Document still does not throw on their account, because none of them is in the required list, and it goes on to ConvertVoToXml as it does today. That is the compatibility guarantee: the behaviour changes only for a caller who asks for it.

The message lists every missing part and does not stop at the first. Someone filling a form wants the complete list in one go, and a failure per attempt would be tedious. The order comes from the table and not from the order in which the names were declared, so the text is predictable. The wording is Chinese to sit beside the exception text that this class already uses, and the exception type is the one it already throws.

Names passed as strings bring the risk of typos. If RequireParts quietly accepted "Djhx", the caller would believe a check was in place when none was. It therefore compares every name with the table and throws an ArgumentException for an unknown one. All names are checked before any is stored, so a call with one bad name among good ones leaves the earlier requirements as they were. Repeated calls add up, and naming a part twice does no harm, because the missing list is built from the table and cannot hold duplicates.

One hazard is the converter itself. It receives the object as a whole and probably walks its public properties, so a new public property could end up in the outgoing XML. For that reason both additions are methods, and the required names sit in a private field. It still has to be checked that the converter does not read private fields, though that seems unlikely given that the class exposes all its data through properties. I also avoid an overload of field2Document that takes names: C# prefers an applicable method declared in the class over an overridden one, so existing calls without arguments could bind to the new overload.

The comments need to follow. The one at the top of the file should mention that field2Document can now refuse to write. The comments on the grids and the strings are where a reader looks for the meaning of empty values, so the rule for each belongs there. The table of names and the switch that evaluates them must stay in step when a part is added; a name in the table without a case comes out as unfilled, which shows up quickly.

Tests should pin down the order of the nine names on a fresh request and the removal of a grid from the result once it has one row, with its return when the list is set to null. They should show that an empty string is unfilled and a blank one is not. For writing, I want one case with nothing declared that reaches the converter, one with two missing required parts that checks both names in the message and an untouched document, and one where an unfilled but undeclared part does not block. A last case should show that a misspelt name throws and that a valid name passed alongside it is not recorded.

@@ -4,7 +4,8 @@
  * (JbxxForm, DbqkForm, SlxxForm), two row lists and four strings. field2Document then passes the
  * whole object and the root of the inherited taxXml document to the inherited xmlVoConverter.
  * BindGt3Response pairs this request with HXZGZS00095Response, and document2Field throws, so this
- * class is written and never read.
+ * class is written and never read. A caller may name the parts that must be filled through
+ * RequireParts; field2Document then throws Gt3ServiceException while any of them is unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class HXZGZS00095Request : Gt3RequestBase
     {
+        /// <summary>
+        /// The parts a caller fills, by property name. IsPartFilled needs a case for each of them.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "JbxxForm", "DbqkForm", "SlxxForm",
+            "JyqkGrid", "SqdeqkGrid",
+            "Djxh", "Bglcslid", "Dezxqq", "Dezxqz"
+        };
+
+        private readonly List<string> _requiredParts = new List<string>();
+
         [System.Xml.Serialization.XmlIgnore]
         public override string TranId
         {
@@ -46,6 +59,7 @@
 
         public override void field2Document()
         {
+            this.CheckRequiredParts();
             System.Xml.XmlNode rootNode = this.taxXml.DocumentElement;
             this.xmlVoConverter.ConvertVoToXml(this, rootNode, "1");            
         }
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Both grids start as empty lists, so callers can add rows straight away. Assigning null
-        /// through a setter replaces the list.
+        /// through a setter replaces the list. A grid counts as unfilled while it is null or has
+        /// no rows.
         /// </summary>
         private List<ZsDqdehdsqjyqkVO> _jyqkGrid = new List<ZsDqdehdsqjyqkVO>();
 
@@ -104,7 +119,8 @@
               
         /// <summary>
         /// Djxh, Bglcslid, Dezxqq and Dezxqz are plain strings with no initializer. Each is null
-        /// until set, and no format is checked.
+        /// until set, and no format is checked. A string counts as unfilled while it is null or
+        /// empty; one made of blanks counts as filled.
         /// </summary>
         private string _djxh;
         public string Djxh
@@ -129,6 +145,77 @@
         {
             get { return _dezxqz; }
             set { _dezxqz = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of all parts that are still unfilled, in the order of PartNames.
+        /// This is a method and not a property, to keep it out of the written document.
+        /// </summary>
+        public List<string> FindUnfilledParts()
+        {
+            List<string> unfilled = new List<string>();
+            foreach (string part in PartNames)
+            {
+                if (!IsPartFilled(part))
+                {
+                    unfilled.Add(part);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Names parts, by property name, that must be filled before field2Document writes the
+        /// request. Repeated calls add up. An unknown name throws ArgumentException, and then
+        /// none of the names in that call is recorded.
+        /// </summary>
+        public void RequireParts(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (Array.IndexOf(PartNames, part) < 0)
+                {
+                    throw new ArgumentException("未知的内容名称：" + part, "parts");
+                }
+            }
+            _requiredParts.AddRange(parts);
+        }
+
+        private void CheckRequiredParts()
+        {
+            List<string> missing = FindUnfilledParts();
+            missing.RemoveAll(delegate(string part) { return !_requiredParts.Contains(part); });
+            if (missing.Count > 0)
+            {
+                throw new Gt3ServiceException("请求缺少必填内容：" + string.Join("、", missing.ToArray()));
+            }
+        }
+
+        private bool IsPartFilled(string part)
+        {
+            switch (part)
+            {
+                case "JbxxForm":
+                    return _jbxxForm != null;
+                case "DbqkForm":
+                    return _dbqkForm != null;
+                case "SlxxForm":
+                    return _slxxForm != null;
+                case "JyqkGrid":
+                    return _jyqkGrid != null && _jyqkGrid.Count > 0;
+                case "SqdeqkGrid":
+                    return _sqdeqkGrid != null && _sqdeqkGrid.Count > 0;
+                case "Djxh":
+                    return !string.IsNullOrEmpty(_djxh);
+                case "Bglcslid":
+                    return !string.IsNullOrEmpty(_bglcslid);
+                case "Dezxqq":
+                    return !string.IsNullOrEmpty(_dezxqq);
+                case "Dezxqz":
+                    return !string.IsNullOrEmpty(_dezxqz);
+                default:
+                    return false;
+            }
         }
 
         public Gt3ValidateResult validate()
